The exhibitor offer card model repeats itself. Each of the three colour properties spells out the same store-and-notify setter with its own property name, and the yes and no icons each carry their own white-or-coloured choice along with the full resource path. A slip in one copy would leave a card half repainted or an icon missing. Please have each of these rules stated once. Nothing may change for bound views or callers: the same images load, every colour assignment still raises its notice even when the value is equal, and public members keep their names and types.

The class holds two small rules, and both are written out several times. The first is what happens when a colour is assigned: the setter stores the value and then calls OnPropertyChanged with the property's own name. BackgroundColor, YesFontBackgroundColor and NoFontBackgroundColor each carry a full copy. The second is how an icon is chosen: YesIcon and NoIcon both test IsWhite and then pass one of two complete resource strings to ImageSource.FromResource.

None of this is broken today, but the copies are easy to get wrong. A fourth colour would most likely be made by copying one of the three setters, and forgetting to change the nameof argument compiles cleanly while notifying the wrong property. The four resource strings share everything except the last few characters, so moving the image folder means four matching changes. A mistyped resource path is not caught by the compiler either; it would probably just show as a blank image on the card.

For the colours, the obvious candidate is SetProperty, which the ObservableObject base class from MvvmHelpers already offers. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison: they notify on every assignment. Adopting SetProperty would therefore be a behaviour change dressed up as tidying, so I want a small private SetColor method that stores and always notifies, with a comment saying why it is not SetProperty.

That difference is not purely theoretical. The event offers view model assigns BackgroundColor back to white, the yes colour to #00baff and the no colour to #e82525 on an existing offer, and then sets IsWhite to false. If the offer already has those values, each colour assignment still raises a notice today. I don't know whether any view depends on that repeat, and a refactor is not the place to find out, so the repeat stays.

SetColor takes the backing field by ref, the new value, and a property name marked with CallerMemberName. The compiler fills that name in from the setter making the call, so each property cannot announce anything but itself, and the nameof arguments disappear from the setters. This needs System.Runtime.CompilerServices imported. Passing nameof explicitly would avoid the import, but it would leave exactly the argument that a copied property is likely to get wrong.

For the icons, the names follow a regular pattern: a choice, an underscore, a shade and the png extension. The white shade is common to both, and only the coloured one differs, blue for yes and red for no. A private ChoiceIcon method can take the choice and its colour, decide on the shade from IsWhite, and build the path. I considered a helper that merely adds the folder prefix to a name, but then the IsWhite test would still sit in both getters. The cost is that searching for yes_blue no longer finds a literal, so the comment on the method should spell out the naming pattern.

Take YesIcon with IsWhite false. The present getter asks for the resource ending in EventOffer.yes_blue.png; the new one calls ChoiceIcon with yes and blue, the shade comes out as blue, and the path ends in the same yes_blue.png. With IsWhite true, NoIcon currently asks for no_white.png, and the new path joins no and white to give no_white.png again. For a colour, assigning Color.White twice to BackgroundColor raises two BackgroundColor notices now, and SetColor raises two as well, because it makes no comparison.

One detail about FromResource deserves care. When no assembly is given, it works out where to look from the calling assembly. ChoiceIcon lives in the same class as the getters, so the call still comes from the assembly it comes from today and the lookup does not move. Each read also still goes through FromResource, so a new ImageSource is built every time, as the existing summary above YesIcon says.

The IsWhite setter keeps its logic. It compares first, then raises NoIcon and YesIcon in that order, and it raises nothing for IsWhite itself, so folding it into a shared setter would alter what is announced. Its comment does say that both icon getters read IsWhite, which will only be true indirectly, so I reword it to point at ChoiceIcon. Otherwise someone following that comment would look for a test the getters no longer contain.

Tests should pin the parts that are easy to lose. Subscribing to PropertyChanged and assigning the same colour twice should give two notices carrying that property's name, for each of the three colours. Flipping IsWhite should give NoIcon and then YesIcon, and setting it to its current value should give nothing. The four combinations of choice and IsWhite should each resolve to an embedded image that really exists, which is worth checking because the paths are now assembled from pieces.

@@ -4,6 +4,7 @@
  * change notice so bound views repaint. IsWhite switches both icons between a white image set and
  * a coloured set, and ShortDescription trims long text for the card.
  */
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -50,8 +51,8 @@
             get => _isWhite;
             set
             {
-                // Notifies only on a real change; both icon getters read IsWhite, so both icon
-                // properties are raised for bound images to reload.
+                // Notifies only on a real change; both icon getters pick their image by IsWhite
+                // through ChoiceIcon, so both are raised for bound images to reload.
                 if (_isWhite != value)
                 {
                     _isWhite = value;
@@ -64,51 +65,49 @@
         /// <summary>
         /// Each read builds a new ImageSource from an embedded resource.
         /// </summary>
-        public ImageSource YesIcon
+        public ImageSource YesIcon => ChoiceIcon("yes", "blue");
+
+        public ImageSource NoIcon => ChoiceIcon("no", "red");
+
+        /// <summary>
+        /// Icon files are named choice_shade.png, for example yes_white.png or yes_blue.png. The
+        /// shade is white while IsWhite is set and the given colour otherwise.
+        /// </summary>
+        private ImageSource ChoiceIcon(string choice, string colour)
         {
-            get => IsWhite
-                ? ImageSource.FromResource("RenreLia.Images.EventOffer.yes_white.png")
-                : ImageSource.FromResource("RenreLia.Images.EventOffer.yes_blue.png");
-        }
-
-        public ImageSource NoIcon
-        {
-            get => IsWhite
-                ? ImageSource.FromResource("RenreLia.Images.EventOffer.no_white.png")
-                : ImageSource.FromResource("RenreLia.Images.EventOffer.no_red.png");
+            var shade = IsWhite ? "white" : colour;
+            return ImageSource.FromResource($"RenreLia.Images.EventOffer.{choice}_{shade}.png");
         }
 
         private Color _backgroundColor;
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                _backgroundColor = value;
-                OnPropertyChanged(nameof(BackgroundColor));
-            }
+            set => SetColor(ref _backgroundColor, value);
         }
 
         private Color _yesFontBackgroundColor;
         public Color YesFontBackgroundColor
         {
             get => _yesFontBackgroundColor;
-            set
-            {
-                _yesFontBackgroundColor = value;
-                OnPropertyChanged(nameof(YesFontBackgroundColor));
-            }
+            set => SetColor(ref _yesFontBackgroundColor, value);
         }
 
         private Color _noFontBackgroundColor;
         public Color NoFontBackgroundColor
         {
             get => _noFontBackgroundColor;
-            set
-            {
-                _noFontBackgroundColor = value;
-                OnPropertyChanged(nameof(NoFontBackgroundColor));
-            }
+            set => SetColor(ref _noFontBackgroundColor, value);
+        }
+
+        /// <summary>
+        /// Stores the colour and raises the notice on every set, even for an equal value. SetProperty
+        /// from the base class would stay silent in that case.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
